Reads of standard device data accept answers that are not what was asked for. A reply of another descriptor type, or one that declares itself shorter than needed, is still decoded as a device descriptor, string or language ID. A string with an odd byte count ends in a replacement character, and an empty reply to the configuration query comes back as configuration 0. Callers then act on plausible but wrong values. Unusable device descriptors, strings and configuration answers should fail as invalid data, an unusable language table should count as having no language, and an incomplete last character should be dropped.

The methods here ask the device for something and turn raw bytes into a value. What they lack is a consistent check that the bytes are what was requested. Each reader makes its own partial check, and the gaps differ from one to the next.

GetDeviceDescriptor compares only the number of bytes returned with DeviceDescriptorLength. Every USB descriptor opens with its own length and then its type, and neither byte is consulted before the fields are filled in. If 18 bytes come back with d[1] = 2, the present condition is satisfied and the caller gets a device descriptor built from something else. The same happens with d[0] = 8, where the descriptor itself says that only its first eight bytes count.

GetString does better on length, since it takes the smaller of the returned count and d[0] and throws below 2. It never looks at the type byte, though, so an answer of another type with a reasonable length is decoded as UTF-16 and looks like strange text rather than an error.

GetLanguageId has the opposite gap. It compares the returned count with the buffer size but ignores d[0]. Take index 0, a four-byte buffer, and the answer 02 03 09 04. The first byte says the table is a bare header with no entries, yet the count is 4, so the method returns 0x0409 from bytes that are not part of the table. Its own summary promises 0 when the table lists none, so this is a plain contradiction.

GetConfiguration discards the count altogether. The value array starts as a single zero, so if no byte is returned the method reports 0. In USB terms 0 also means that the device is not configured, so the caller cannot tell a real state from a missing answer. That makes it the same kind of fault as the others: a default buffer value passing for data.

The three descriptor readers need the same facts: that both header bytes arrived, that the type matches the request, and how many bytes really belong to the descriptor. I therefore want one private step, GetCheckedDescriptor, that establishes them once. It reads through GetDescriptor, compares descriptor[1] with request.DescriptorType, and returns the smaller of the received count and descriptor[0]. Because the expected type comes from the request, no reader can check against the wrong constant.

The obvious alternative is to put the check inside GetDescriptor. I decide against that because it is public and documented as returning the bytes read. Someone may deliberately read only the first part of a descriptor or inspect an odd one, and changing its result would take that away. It stays the raw read, and only the readers that interpret the bytes become stricter.

The other choice is whether the new step throws or reports failure by value. GetLanguageId today answers 0 for a short table, and the single-argument GetString asks it for language 0 before reading the text, so it probably treats a zero language in its own way. Throwing from the shared step would turn a tolerated case into an exception there. Returning 0 for an unusable answer lets each reader keep its own policy: the device descriptor and string readers throw InvalidDataException, as they already do for short answers, and the language reader falls below its buffer size and gives 0.

With the example table above, GetCheckedDescriptor returns 2, which is less than 4, so GetLanguageId returns 0. A normal table answers 04 03 09 04 and still yields 0x0409. A device with several languages may put 6 or more in the first byte while only four bytes fit the buffer. The smaller of the two is then 4, so that case is unaffected. That is why the length has to be a minimum and not a test for equality.

The same minimum governs the device descriptor. With 18 bytes returned and d[0] = 18 the result is 18 and the fields are read as before. With d[0] = 8 it is 8, and the existing throw applies. A first byte above 18 still passes when 18 bytes arrive, which I accept because all the fields being read are covered by the declared length. An answer of fewer than 18 bytes throws, exactly as now.

In GetString one more detail surfaces once the length is trusted. A UTF-16 unit takes two bytes, but nothing keeps the text length even. With 15 returned bytes and d[0] = 15, the present code decodes 13 bytes and produces six characters followed by U+FFFD. Rounding down to 12 bytes gives just the six characters. I prefer this to throwing, because the complete characters are still sound and such a string is returned today. The usual case of 20 bytes with d[0] = 14 still gives 12 bytes and six characters, and a bare header of length 2 remains a valid empty string.

For GetConfiguration the descriptor step does not fit, since a configuration value has no header. Comparing the count from Request with value.Length is enough. One returned byte gives that byte, including a genuine 0, and no byte gives InvalidDataException. Request is the same call whose result GetDescriptor documents as bytes read, so the count should mean the same thing here, although I would confirm with the driver that it reports 1 for this request.

Callers will notice some differences: device descriptors and strings with a wrong type byte now throw, as do device descriptors that declare too little and empty configuration answers. The exception is the InvalidDataException that the descriptor readers already raise. An application that reads serial numbers from a badly behaved device may therefore see a failure where it used to get odd text. That is the point of the fix, but it deserves mention in release notes.

Tests need a way to feed canned answers to the readers, probably by standing in for the driver call. They should pin the wrong type for all three descriptor readers, a device descriptor declaring 8 bytes, the language table 02 03 09 04 beside the normal one and a longer one, a 15-byte string and a two-byte one, and a configuration answer of zero bytes against one byte holding 0. A further case should show that GetDescriptor itself still hands back a mismatched answer untouched. The comments at the top of the class file and on the language reader also have to describe the new rules, since their present wording would mislead.

@@ -2,10 +2,12 @@
  * Carries out the UsbIODevice requests that exchange data with the device, all through the private
  * Request helper. Request marshals an optional request structure into unmanaged memory and pins
  * the managed output array. It then issues one Control call with the chosen driver code. The
- * descriptor readers build on GetDescriptor: the device descriptor yields the string indexes,
- * GetIndexedString turns each index into text, and GetLanguageId reads the language table. The
- * class or vendor requests and the configuration queries pass their arguments straight through
- * Request.
+ * descriptor readers build on GetCheckedDescriptor, which reads through GetDescriptor and holds
+ * the answer against its own length and type bytes: the device descriptor yields the string
+ * indexes, GetIndexedString turns each index into text, and GetLanguageId reads the language
+ * table. GetDescriptor itself hands back the raw answer unchecked. The class or vendor requests
+ * and the configuration queries pass their arguments straight through Request, and
+ * GetConfiguration also checks that its one byte arrived.
  */
 namespace Meltazo.IO.Usb;
 
@@ -28,20 +30,55 @@
     private const byte StringDescriptorType = 3;
     private const int DeviceDescriptorLength = 18;
 
+    /// <summary>
+    /// Every descriptor starts with its own length (bLength) and its type (bDescriptorType), one
+    /// byte each. An answer shorter than that cannot be identified.
+    /// </summary>
+    private const int DescriptorHeaderLength = 2;
+
     /// <summary>Reads a descriptor into <paramref name="descriptor"/>; returns the bytes read.</summary>
     public int GetDescriptor(UsbIODescriptorRequest request, byte[] descriptor)
     {
         return this.Request(Driver.CommandCode.GetDescriptor, request, descriptor);
     }
 
+    /// <summary>
+    /// Reads a descriptor through <see cref="GetDescriptor"/> and checks its header. Returns how
+    /// many bytes of <paramref name="descriptor"/> belong to it, or 0 when the answer is not a
+    /// descriptor of the type requested.
+    /// </summary>
+    private int GetCheckedDescriptor(UsbIODescriptorRequest request, byte[] descriptor)
+    {
+        int received = this.GetDescriptor(request, descriptor);
+        // Without both header bytes neither the length nor the type can be trusted.
+        if (received < DescriptorHeaderLength)
+        {
+            return 0;
+        }
+
+        // An answer of another type has another layout, so none of its bytes are of use to a
+        // reader that asked for this one.
+        if (descriptor[1] != request.DescriptorType)
+        {
+            return 0;
+        }
+
+        // The device may return more than the descriptor declares, and the buffer may hold less,
+        // so the smaller count is the valid one. bLength includes the header; a value of 0 or 1
+        // is no usable length.
+        int length = Math.Min(received, descriptor[0]);
+        return length < DescriptorHeaderLength ? 0 : length;
+    }
+
     /// <summary>Reads the 18-byte device descriptor (fields little-endian).</summary>
     public UsbDeviceDescriptor GetDeviceDescriptor()
     {
         byte[] d = new byte[DeviceDescriptorLength];
         UsbIODescriptorRequest request = new UsbIODescriptorRequest { Recipient = UsbIORequestRecipient.Device, DescriptorType = DeviceDescriptorType };
-        // Anything other than the full 18 bytes throws rather than returning a descriptor with
-        // trailing fields left zero.
-        if (this.GetDescriptor(request, d) != DeviceDescriptorLength)
+        // All 18 bytes must have arrived, and the descriptor must declare itself a device
+        // descriptor of at least that length. Anything else throws rather than returning fields
+        // that are left zero or belong to something other than a device descriptor.
+        if (this.GetCheckedDescriptor(request, d) != DeviceDescriptorLength)
         {
             throw new InvalidDataException();
         }
@@ -62,17 +99,21 @@
     {
         byte[] d = new byte[DescriptorMaxLength];
         UsbIODescriptorRequest request = new UsbIODescriptorRequest { Recipient = UsbIORequestRecipient.Device, DescriptorType = StringDescriptorType, DescriptorIndex = (byte)index, LanguageId = (ushort)languageId };
-        // Taking the smaller of the bytes returned and the descriptor's own length byte ignores
-        // anything past bLength. For example, 20 bytes returned with d[0] = 14 gives 14, which
-        // leaves 12 bytes of text, or 6 UTF-16 characters.
-        int length = Math.Min(this.GetDescriptor(request, d), d[0]);
-        // Below 2 bytes there is not even the length-and-type header, so no string can be read.
-        if (length < 2)
+        // The checked length is the smaller of the bytes returned and the descriptor's own length
+        // byte, which ignores anything past bLength. For example, 20 bytes returned with
+        // d[0] = 14 gives 14, which leaves 12 bytes of text, or 6 UTF-16 characters.
+        int length = this.GetCheckedDescriptor(request, d);
+        // A length of 0 means that the answer has no usable header or is not a string descriptor.
+        // A bare header, length 2, is a valid empty string.
+        if (length < DescriptorHeaderLength)
         {
             throw new InvalidDataException();
         }
 
-        return Encoding.Unicode.GetString(d, 2, length - 2);
+        // Each UTF-16 unit takes two bytes. An odd count ends in half a unit, which is left out
+        // instead of being decoded as a replacement character: 15 bytes give 12 bytes of text.
+        int textLength = (length - DescriptorHeaderLength) / 2 * 2;
+        return Encoding.Unicode.GetString(d, DescriptorHeaderLength, textLength);
     }
 
     public string GetSerialNumber()
@@ -91,12 +132,18 @@
         return this.GetIndexedString(this.GetDeviceDescriptor().iManufacturer);
     }
 
+    /// <summary>Reads the current configuration value; 0 means the device is not configured.</summary>
     public int GetConfiguration()
     {
         byte[] value = new byte[1];
         // The request takes no input structure; the driver writes the current configuration value
-        // into the single output byte.
-        this.Request(Driver.CommandCode.GetConfiguration, null, value);
+        // into the single output byte. If that byte did not arrive, the array still holds its
+        // initial 0, which must not be mistaken for the unconfigured state.
+        if (this.Request(Driver.CommandCode.GetConfiguration, null, value) != value.Length)
+        {
+            throw new InvalidDataException();
+        }
+
         return value[0];
     }
 
@@ -130,17 +177,20 @@
     }
 
     /// <summary>
-    /// The first language of the device's language table (string descriptor 0), or 0 when it
-    /// lists none.
+    /// The language at position <paramref name="index"/> of the device's language table (string
+    /// descriptor 0), or 0 when the table has no such entry or the answer is not a string
+    /// descriptor.
     /// </summary>
     private int GetLanguageId(int index)
     {
         // The buffer holds the 2-byte header plus entries up to the one wanted. Index 0 gives 4
-        // bytes and reads the ID at offset 2; index 1 gives 6 bytes and reads offset 4. A shorter
-        // answer returns 0.
+        // bytes and reads the ID at offset 2; index 1 gives 6 bytes and reads offset 4.
         byte[] d = new byte[4 + 2 * index];
         UsbIODescriptorRequest request = new UsbIODescriptorRequest { Recipient = UsbIORequestRecipient.Device, DescriptorType = StringDescriptorType };
-        int length = this.GetDescriptor(request, d);
+        // The entry must lie within the length the table declares, not only within the bytes
+        // returned: 4 bytes with d[0] = 2 is an empty table and returns 0. A table longer than
+        // the buffer is fine, because the checked length is then the full buffer.
+        int length = this.GetCheckedDescriptor(request, d);
         return length >= d.Length ? BitConverter.ToUInt16(d, 2 + 2 * index) : 0;
     }
 
